The key class and the key descriptor readers each run their own copy of the Win32 "buffer too small, ask again" protocol. Class grows a char buffer in a while(true) loop with a capacity cap. Security drives a byte buffer from a null first call through a counted for loop. Both then check the error and trim to the reported length. They are two hand-written versions of one idea, with different loop shapes and separate comments, so a fix to one can easily miss the other. Both should follow a single retry-and-trim path, with exactly the same retries, errors and results as today.

Two readers in this class talk to advapi32 with the same variable-size output convention. Class calls RegQueryInfoKey with a char buffer and a capacity passed by ref. If the answer is MoreData and the buffer is still under 65 536 chars, it allocates a buffer four times larger and goes round a while(true) loop again. Once the loop ends it calls RegistryNative.Check and builds the string from the first length chars.

Security does the same job for RegGetKeySecurity with different wording. The first call passes a null buffer and a length of 0 so the API reports the size it needs. A for loop then allocates exactly that many bytes and asks again, at most four times, while the answer is InsufficientBuffer. After that it checks the error and trims raw to length, because the last call may write fewer bytes than were allocated.

Both methods follow one protocol: call, grow while the answer means "too small" and tries remain, raise any other error, and return the buffer cut to the reported length. Only three things differ. The first is the starting buffer: 256 chars in one, none in the other. The second is the error code that means "too small". The third is how the next size is chosen: four times the current capacity, or exactly what the call reported. Today that shared protocol is written twice, with two loop shapes and two sets of comments about resetting and trimming. Class resets length to the capacity before every try, while Security relies on the reported length equalling the new buffer's size. That difference is easy to overlook.

I will pull the protocol into one private generic helper. It takes the starting buffer (possibly null), the "too small" error code, a function that picks the next capacity from the current capacity and the reported length, and the call itself. The call gets the buffer and a ref length. A lambda with a ref parameter cannot be a Func, so I also need a small private delegate type with the signature (T[]? buffer, ref int length) returning the error code. Both it and the helper are private, so nothing outside the class sees them.

The retry budget has to come out the same for both. Security allows four retries after the first call, so five calls at most. Class starts at 256 and grows by four to 1024, 4096, 16384 and 65536. That is also four retries, and the fifth call at 65536 is the last. The existing condition buffer.Length < 65_536 only encodes "four growths from 256". So one shared constant of four retries reproduces both budgets exactly. I put it next to the other error constants with a comment that ties it to both readers.

Inside the helper, length is reset to the buffer's capacity before every call, or to 0 when there is no buffer. For Class this is today's behaviour. For Security the first call still gets a null buffer and 0. Every later call gets a buffer of exactly the reported size with that same size as length, so resetting changes nothing. When the attempts run out, or the answer is anything other than the "too small" code, the loop stops and RegistryNative.Check raises a non-zero error as before. On success the result is (buffer ?? empty)[..length]. That matches Security's raw[..length] on an initially empty raw, and for Class it yields the same chars as new string(buffer, 0, length).

One could instead align the two loops by hand and leave them separate. That keeps the duplication, and the comments about resetting and trimming would still live in two places. Another option is to make Class ask for the size first with a null buffer, like Security. That would change the number and order of native calls for almost every key, whose class is empty, and this is a refactor, so it should not alter behaviour. Letting the size rule be a parameter keeps each reader's current policy as it is.

Consider a class name of 300 chars. Today the first call with 256 returns MoreData, the loop grows to 1024, the second call succeeds with length 300, and the string has 300 chars. With the helper, the first call sees capacity 256 and MoreData. The next capacity is 256 * 4 = 1024, the second call succeeds with length 300, and the trimmed array of 300 chars becomes the same string. Now a class longer than 65 536 chars: both versions make five calls, the last with 65 536 chars, and raise MoreData through Check.

For a descriptor whose first call reports 120 bytes: today the null call returns InsufficientBuffer with length 120, a 120-byte array is filled, and raw is trimmed to 120. With the helper, the null call gets length 0 and reports 120, and the next capacity is the reported 120. The second call succeeds and the 120 bytes come back. If the descriptor keeps growing, both versions give up after the fifth call and raise InsufficientBuffer. The SDDL conversion and the true flag are untouched, and so is the placeholder path for !full.

Some edge cases need care. The helper's loop is an unconditional for whose only exit is a break after length and error are assigned, so the compiler accepts the variables as definitely assigned. Security need not name the type argument as byte, because its explicitly typed lambda lets it be inferred even though its starting buffer is a null literal. RegQueryInfoKey declares its buffer as non-nullable char[], so the Class lambda passes it with a null-forgiving operator; that buffer is never null there. The captured key and information values are just the method parameters and locals the calls already used.

Nothing outside the class changes. Open, Class, Security, Create, SetSecurity and Delete keep their signatures, and the callers that build snapshots from Class(key) and Security(key, full, !parent) get the same strings and descriptors. The comments that described each loop move into the helper's summary or are reworded at the call sites so they stay true. That includes the 256-to-65536 growth note and the "descriptor can grow between calls" note.

A test should pin down that a key with an empty class still returns "". It should also cover a class just above 256 chars and a descriptor read with and without the Sacl bit. Where a fake can be injected, it should check that both readers stop after five calls and raise the "too small" error rather than loop forever.

@@ -21,6 +21,11 @@
     /// ERROR_INSUFFICIENT_BUFFER, ERROR_MORE_DATA and REG_CREATED_NEW_KEY.
     /// </summary>
     const int InsufficientBuffer = 122, MoreData = 234, CreatedNewKey = 1;
+    /// <summary>
+    /// How many times a sized query is tried again after its first call: four growths take a class
+    /// buffer from 256 to 65536 chars, and a descriptor is asked for again at most four times.
+    /// </summary>
+    const int Retries = 4;
 
     [DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKeyW", CharSet = CharSet.Unicode)]
     static extern int RegQueryInfoKey(SafeRegistryHandle key, char[] className, ref int classLength, nint reserved, nint subKeys, nint maxSubKey, nint maxClass, nint values, nint maxValueName, nint maxValue, nint securityLength, nint lastWrite);
@@ -38,6 +43,12 @@
     static extern int RegDeleteKeyTransacted(SafeRegistryHandle key, string subKey, uint access, int reserved, SafeFileHandle transaction, nint extended);
 
     /// <summary>
+    /// One call of a sized query: it fills buffer (which may be null) and sets length to what it
+    /// wrote or, when it answers that buffer is too small, to what it needs.
+    /// </summary>
+    delegate int SizedCall<T>(T[]? buffer, ref int length);
+
+    /// <summary>
     /// Any view other than Registry32 maps to the 64-bit view.
     /// </summary>
     static uint View(RegistryBitness view) => view == RegistryBitness.Registry32 ? Wow64Key32 : Wow64Key64;
@@ -47,21 +58,11 @@
         RegistryNative.Open(parent, relative, view, full ? FullRead : RegistryNative.KeyQueryValue | RegistryNative.KeyEnumerateSubKeys, tx);
 
     /// <summary>The key's class name ("" for almost every key).</summary>
-    internal static string Class(SafeRegistryHandle key)
-    {
-        var buffer = new char[256];
-        while (true)
-        {
-            // The call overwrites length, so it is reset to the full capacity before every try.
-            var length = buffer.Length;
-            var error = RegQueryInfoKey(key, buffer, ref length, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // Grows 256, 1024, 4096, 16384, 65536 chars; at 65536 it stops growing and Check
-            // raises the MoreData error.
-            if (error == MoreData && buffer.Length < 65_536) { buffer = new char[buffer.Length * 4]; continue; }
-            RegistryNative.Check(error);
-            return new string(buffer, 0, length);
-        }
-    }
+    internal static string Class(SafeRegistryHandle key) =>
+        // Grows 256, 1024, 4096, 16384, 65536 chars; at 65536 it stops growing and Check raises
+        // the MoreData error.
+        new string(Sized(new char[256], MoreData, (capacity, _) => capacity * 4,
+            (char[]? buffer, ref int length) => RegQueryInfoKey(key, buffer!, ref length, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 
     /// <summary>
     /// The key's self-relative descriptor and its SDDL. Only a full read takes it (a summary keeps a placeholder); a child key, which a
@@ -75,21 +76,10 @@
         // The audit list is asked for only for a child, and only FullRead carries the right for
         // it.
         var information = Owner | Group | Dacl | (child ? Sacl : 0);
-        var length = 0;
-        var raw = Array.Empty<byte>();
-        // A null buffer makes the first call report the needed size in length.
-        var error = RegGetKeySecurity(key, information, null, ref length);
-        // The descriptor can grow between calls, so the size is asked again, at most four times,
-        // before the error is raised.
-        for (var attempt = 0; error == InsufficientBuffer && attempt < 4; attempt++)
-        {
-            raw = new byte[length];
-            error = RegGetKeySecurity(key, information, raw, ref length);
-        }
-        RegistryNative.Check(error);
-        // The last call can report fewer bytes than were allocated, so raw is trimmed to what was
-        // written.
-        raw = raw[..length];
+        // A null buffer makes the first call report the needed size in length; the descriptor can
+        // grow between calls, so each retry takes exactly the size the last call reported.
+        var raw = Sized<byte>(null, InsufficientBuffer, (_, reported) => reported,
+            (byte[]? buffer, ref int length) => RegGetKeySecurity(key, information, buffer, ref length));
         return new(raw, new RawSecurityDescriptor(raw, 0).GetSddlForm(AccessControlSections.All), true);
     }
 
@@ -114,4 +104,27 @@
     /// <summary>Deletes relative (a key without subkeys) under parent in the transaction.</summary>
     internal static void Delete(SafeRegistryHandle parent, string relative, RegistryBitness view, RegistryNative.Transaction tx) =>
         RegistryNative.Check(RegDeleteKeyTransacted(parent, relative, View(view), 0, tx.Handle, 0));
+
+    /// <summary>
+    /// The sized-buffer protocol both key queries follow: while call answers tooSmall it is tried
+    /// again, at most Retries more times, with a buffer of the size next picks from the current
+    /// capacity and the length the call reported. Any other error, or tooSmall after the last try,
+    /// is then raised.
+    /// </summary>
+    static T[] Sized<T>(T[]? buffer, int tooSmall, Func<int, int, int> next, SizedCall<T> call)
+    {
+        int length, error;
+        for (var attempt = 0; ; attempt++)
+        {
+            // The call overwrites length, so it is reset to the full capacity before every try.
+            length = buffer?.Length ?? 0;
+            error = call(buffer, ref length);
+            if (error != tooSmall || attempt == Retries) break;
+            buffer = new T[next(buffer?.Length ?? 0, length)];
+        }
+        RegistryNative.Check(error);
+        // The last call can report less than was allocated, so the buffer is trimmed to what was
+        // written.
+        return (buffer ?? Array.Empty<T>())[..length];
+    }
 }
